Converting a stored content model always carries every dynamic property into the API entity. A caller that needs only one or two of them, for instance when returning a long list of content, still gets the whole bag and has to prune it afterwards.

Let callers say by name which dynamic properties they want when they convert a model. Names the content lacks should be ignored, and if nothing is left the entity should look like one with no dynamic properties. Converting without naming any must give exactly what it gives today.

The conversion treats dynamic properties as all or nothing. Once the model's dictionary is known to be non-null and non-empty, the loop adds every key and value to a new dictionary and assigns that to the entity. FromModel takes only the model, so a caller has no way to influence this. Anyone who wants a subset has to convert first and then remove entries from the result, and has to remember to put null back when nothing remains, because null is how this class represents the absence of dynamic properties.

The right place for the choice is the copy loop. It already visits each entry once and already builds a separate dictionary, so leaving an entry out there costs a single membership check and cannot disturb the model. Pruning afterwards copies entries only to discard them, and every caller would repeat the null rule. The declared fields are a fixed shape and are no part of this need, so a selection touches DynamicProperties and nothing else.

I want a second FromModel that takes the names, with the existing one forwarding to it and passing null. Adding an optional parameter to the current method looks shorter, but it changes the signature: already compiled callers would stop binding, and code that passes FromModel as a method group to something expecting a one-argument function would no longer compile. Such uses are probable for a factory like this, though I would have to check. Keeping the one-argument method exactly as declared avoids the question. ContentPostParameter exposes its Upsert property as the model type, not this entity, so it is unaffected.

Null and empty have to mean different things. Null means no selection was made, so everything is copied, and this is what keeps the one-argument method equivalent to the present behaviour. An empty collection is a real selection of nothing, so nothing is copied. Folding the two together would be a trap: a caller who computes a list of names and ends up with none would suddenly receive every property.

For the parameter type I prefer ICollection of string to IEnumerable. Arrays, lists and hash sets all fit, it offers Contains directly, and the same instance can serve a whole run of conversions without building a lookup for each model or enumerating a one-shot sequence twice. It also leaves name comparison to the caller. An array or list compares exactly, with case, while a HashSet created with StringComparer.OrdinalIgnoreCase matches regardless of case. That deserves a comment, since the signature alone does not reveal it.

Take a model whose dynamic properties are Theme = "dark", Zoom = 2 and Rows = 10. Today the entity gets all three, and the one-argument call still gives all three afterwards. Converting with an array holding "Theme" and "Rows" gives a dictionary with those two entries, and Zoom is absent. Converting with an array holding only "theme" matches nothing, because the array compares with case, so DynamicProperties is null.

That last case needs its own care. At present the assignment follows the loop unconditionally, which is sound because the source is known to hold at least one entry. With a selection the new dictionary can end up empty, and assigning it would introduce a second way of saying that there are no dynamic properties. I therefore assign only when the copy holds something. Without a selection that condition is always met inside this block, so existing results do not move.

Looping over the model's entries, and not over the requested names, settles the remaining edge cases. A name the content lacks is simply never met, and a name requested twice cannot make Add throw on a duplicate key. Entries are also added in the sequence the model yields them, as now. A null model still gives the entity of defaults that the comment at the top of the method describes, whatever names are passed. The comment above the copy lists the cases that leave DynamicProperties null, so it has to gain the unmatched selection, and the file's opening summary should mention the choice.

Tests should pin the one-argument call against a model with several dynamic properties, to show that all of them still arrive. For the selecting call they should cover a partial match, an unknown name beside a known one, a repeated name, an empty collection and a selection that matches nothing, with the last two expecting null and not an empty dictionary. One case with a case-insensitive set would fix the comparison rule. Another should remove an entry from the returned dictionary and confirm that the model still has it, since the separate copy matters just as much when only part of it is taken.

@@ -2,7 +2,8 @@
  * Converts a stored content model into the API's flat content shape through the static FromModel
  * factory. Most fields copy straight across. ContentType gets a default, UserName is built from
  * the creator's first and last names, and dynamic properties are copied into a fresh dictionary
- * only when there are any.
+ * only when there are any. A caller that needs just some of the dynamic properties can name them,
+ * and the others are left out of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
         public string Location { get; set; }
         public IEnumerable<string> Keywords { get; set; }
         public string ChartType { get; set; }
+
+        // Null, never empty, when FromModel finds no dynamic properties to copy.
         public Dictionary<string, object> DynamicProperties { get; set; }
 
+        // Copies every dynamic property of the model.
         public static Content FromModel(ElleLix.Historian.Models.Content model)
+        {
+            return FromModel(model, null);
+        }
+
+        // Copies only the dynamic properties whose names are in dynamicPropertyNames. Null means no
+        // selection, so all of them are copied, while an empty collection selects none. Names that
+        // the model does not have are ignored. The declared properties are always filled in,
+        // whatever the selection.
+        public static Content FromModel(
+            ElleLix.Historian.Models.Content model,
+            ICollection<string> dynamicPropertyNames)
         {
             // A null model yields a new entity with every property at its default rather than
             // null, so FromModel never returns null.
@@ -64,20 +79,34 @@
                 entity.UserName = model.CreatedUserFirstName;
             }
 
-            // A null or empty source leaves DynamicProperties null. The copy is a new dictionary,
-            // so later edits to it do not reach the model's dictionary, though the values are the
-            // same objects.
+            // A null or empty source leaves DynamicProperties null, and so does a selection that
+            // matches nothing. The copy is a new dictionary, so later edits to it do not reach the
+            // model's dictionary, though the values are the same objects.
             if (model.DynamicProperties is object && model.DynamicProperties.Count > 0)
             {
                 var dynamicProperties = new Dictionary<string, object>();
                 foreach (var keyValue in model.DynamicProperties)
                 {
-                    dynamicProperties.Add(keyValue.Key, keyValue.Value);
+                    if (IsSelected(dynamicPropertyNames, keyValue.Key))
+                    {
+                        dynamicProperties.Add(keyValue.Key, keyValue.Value);
+                    }
                 }
-                entity.DynamicProperties = dynamicProperties;
+
+                if (dynamicProperties.Count > 0)
+                {
+                    entity.DynamicProperties = dynamicProperties;
+                }
             }
 
             return entity;
         }
+
+        // The collection's own Contains decides what matches: arrays and lists compare names
+        // exactly, while a set built with a case-insensitive comparer ignores case.
+        private static bool IsSelected(ICollection<string> selectedNames, string name)
+        {
+            return selectedNames == null || selectedNames.Contains(name);
+        }
     }
 }
